In the tablet appointment view, the row of operatory headers matches the grid only in column width. If an operatory is hidden, its header stays at its last width, so every header to its right sits above the wrong column and staff can read an appointment under the wrong operatory.

Each header should be shown or hidden with the operatory at the same position, whatever its own visibility was before. This should hold when an operatory is toggled, when it starts out hidden, and whether the operatory or its header is added first. Width matching should stay as it is.

The view keeps two parallel rows: the Operatory children of listOps and the header frames above them, paired by index. The only thing that travels from an operatory to its header is its width. Every operatory gets a SizeChanged handler that calls SyncOpHeaderWidth, which writes op.Width into the header's WidthRequest. Nothing here reacts to IsVisible, so an operatory can leave the grid while its header stays.

SizeChanged can't cover this case by accident. A hidden element in Xamarin.Forms is skipped by its parent's layout pass and isn't resized to zero, so its Width keeps the last value and the event probably never fires. Even if it did fire, the handler would only copy a width. The header needs its own signal, and PropertyChanged on the operatory, filtered to IsVisible, is the direct one.

Take three operatories, each 200 wide, and ignore spacing. Their headers start at 0, 200 and 400, the same as the columns. When the middle one is hidden, the third column moves to 200, provided listOps stacks its children the usual way. Under the present lines the middle header remains at 200 and the third at 400, so the third column sits under the middle name. With the new behaviour the middle header's IsVisible becomes false, the header StackLayout skips it, and the third header lands at 200 above its column. Showing the operatory again reverses this, and the header still has its WidthRequest of 200.

One alternative is to set the header's WidthRequest to 0 while the operatory is hidden. I don't want that: a StackLayout still applies spacing around a zero-width child, a Frame has padding of its own, and the real width would have to be restored afterwards. Using IsVisible on both sides lets the two layouts make the same decision, and the width code needs no change.

The next question is whether to update one header or the whole row. One header is enough for a toggle, but not for additions. Suppose a hidden operatory is inserted at index 0 before its header exists. Index 0 of the header row still holds the neighbour's frame, so that frame gets hidden. When the right header then arrives at index 0, the neighbour moves to index 1 and has to be shown again. A pass over all pairs settles this without tracking who moved, and with the handful of columns such a grid probably has, it costs very little.

That is why SyncOpHeaderVisibility runs on three occasions besides a toggle: when listOps gains a child, when the header stack gains a child, and once at the end of the constructor for whatever the XAML already created. Hooking both ChildAdded events makes the order of filling irrelevant. If the header comes first, there may be no operatory to compare it with yet, and the later addition to listOps completes the match. Removals need no pass of their own: once an operatory and its header are both gone, each remaining header still has the visibility it was given.

The loop stops at the shorter of the two child counts, so a header without an operatory, or an operatory without a header, is left alone until its partner turns up. It also skips pairs where either side has another type, which fits the existing rule that a slot that isn't a Frame is not resized. An operatory that has been taken out of listOps but still has its handler can do no harm here either, because the pass reads the current children and never looks up the sender's index.

There is one consequence to accept openly: a header that other code hid while its operatory is visible will be shown at the next pass. That follows from the rule that the pair always agrees, and a lone hidden header would misalign the row anyway. I assign IsVisible only when the two values differ, because a direct assignment can drop a one-way binding on the frame, and there is no reason to risk that when they already match. It still has to be checked whether any header frame has such a binding.

The two places that attach the size handler carry identical code, and a second handler would double that duplication. I move both subscriptions into HookOperatory, so operatories from the XAML and those added later can't drift apart. The constructor stays parameterless, so the appointments page goes on creating the view with new AppointmentsTabletView() exactly as it does today. The description at the top also needs to mention visibility, since it speaks only of size handlers.

Tests should cover hiding and showing a middle operatory, checking that only its header follows and that WidthRequest is unchanged. They should also add a hidden operatory before its header and after it, with the same end state both times, and insert one at index 0 to confirm that the neighbour's header ends up visible. A last case with more headers than operatories should leave the surplus frames untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tablet appointment grid and its row of operatory headers aligned. Each of the two scroll
  * views copies the other's horizontal offset when it scrolls. Each header frame takes the width of
- * the Operatory at the same index in listOps. Size handlers are hooked to operatories already
- * present after InitializeComponent and to any added later.
+ * the Operatory at the same index in listOps, and is shown or hidden together with it. Size and
+ * visibility handlers are hooked to operatories already present after InitializeComponent and to
+ * any added later.
  */
 using FFImageLoading.Svg.Forms;
 using PritaVia.Base;
@@ -72,10 +73,7 @@
             {
                 if (x is Operatory op)
                 {
-                    op.SizeChanged += (s, a) =>
-                    {
-                        SyncOpHeaderWidth(op);
-                    };
+                    HookOperatory(op);
                 }
             }
                 );
@@ -86,12 +84,24 @@
 
                 if (newOp is Operatory op)
                 {
-                    op.SizeChanged += (s, a) =>
-                    {
-                        SyncOpHeaderWidth(op);
-                    };
+                    HookOperatory(op);
                 }
+
+                // A child inserted in the middle moves every later operatory to another header,
+                // so the whole row is matched again.
+                SyncOpHeaderVisibility();
             };
+
+            // Header frames may be added after their operatories, so each arrival is matched too.
+            if (_opNameScrollView.Children.FirstOrDefault() is StackLayout headerOpStack)
+            {
+                headerOpStack.ChildAdded += (obj, args) =>
+                {
+                    SyncOpHeaderVisibility();
+                };
+            }
+
+            SyncOpHeaderVisibility();
         }
 
         private void SyncOpHeaderWidth(Operatory op)
@@ -106,5 +116,41 @@
                 opHeader.WidthRequest = op.Width;
             }
         }
+
+        private void HookOperatory(Operatory op)
+        {
+            op.SizeChanged += (s, a) =>
+            {
+                SyncOpHeaderWidth(op);
+            };
+
+            // Hiding an operatory does not resize it, so SizeChanged alone would miss it.
+            op.PropertyChanged += (s, a) =>
+            {
+                if (a.PropertyName == nameof(op.IsVisible))
+                {
+                    SyncOpHeaderVisibility();
+                }
+            };
+        }
+
+        private void SyncOpHeaderVisibility()
+        {
+            if (!(_opNameScrollView.Children.FirstOrDefault() is StackLayout headerOpStack))
+            {
+                return;
+            }
+
+            // Slots that exist on one side only are left alone until their partner is added.
+            int count = Math.Min(listOps.Children.Count, headerOpStack.Children.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (listOps.Children[i] is Operatory op && headerOpStack.Children[i] is Frame opHeader && opHeader.IsVisible != op.IsVisible)
+                {
+                    opHeader.IsVisible = op.IsVisible;
+                }
+            }
+        }
     }
 }
